In the playlist open and save dialogs, every single-format entry in the file type list carries the same description, "Playlist", so only the pattern in brackets tells formats apart. Each entry should name its format, for example "M3U Playlist (*.m3u)". Patterns and entry order must stay the same.

The string-list overload of BuildPlaylistFileFilter writes one combined pair and then one pair per extension, and the description in each of those later pairs is the literal "Playlist". For ".m3u" and ".pls" the result is "All Playlist Files|*.m3u;*.pls|Playlist (*.m3u)|*.m3u|Playlist (*.pls)|*.pls". The user gets a column of identical words. That matters most when saving, where picking an entry probably decides which format is written.

All this method receives is a sequence of strings, so the extension is the only thing a description can come from. A lookup table of proper format names would read slightly better, but it would need upkeep whenever a reader or writer gains a format, and it would still need a fallback. Passing descriptions in would mean changing the contracts behind the readers and writers, which is far too much for a label. So I derive the name: strip the leading dot, upper-case the rest and put it before "Playlist". I use ToUpperInvariant because a culture-sensitive upper-casing would turn an "i" into a dotted capital under a Turkish locale.

With the same two extensions the new result is "All Playlist Files|*.m3u;*.pls|M3U Playlist (*.m3u)|*.m3u|PLS Playlist (*.pls)|*.pls". Only the descriptions differ. The combined pair, the patterns, and the number and order of pairs are untouched, so a caller that relies on a filter index still lands on the same entry. The view models assign this string straight to a dialog's Filter, for both readers and writers, so they all pick up the clearer text without being altered.

An extension that is empty or just a dot leaves no name, and there I keep plain "Playlist" instead of a label with a stray leading space. An empty sequence still yields "All Playlist Files|". A null element would now fail in the trimming, where today it formats as an empty string; I accept that, since a null extension is meaningless in the list. A test should pin the full string for ".m3u" and ".pls", the empty sequence, and the nameless extension. The comments that quote the old label need to follow.

@@ -3,7 +3,7 @@
  * first pair covers every supported extension, joined by semicolons, and one pair per extension
  * follows. The audio filter takes its descriptions from the tag reader's FileExtInfo entries. The
  * playlist overloads for a reader or a writer pass their extension lists to the string-list
- * overload, which labels every entry "Playlist".
+ * overload, which labels each entry with its upper-cased extension, as in "M3U Playlist".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +58,28 @@
 
             var fileFilter = new StringBuilder();
             // A "*" is put before each extension as given. For ".m3u" and ".pls" the result is
-            // "All Playlist Files|*.m3u;*.pls|Playlist (*.m3u)|*.m3u|Playlist (*.pls)|*.pls"; with
-            // no extensions it is just "All Playlist Files|".
+            // "All Playlist Files|*.m3u;*.pls|M3U Playlist (*.m3u)|*.m3u|PLS Playlist (*.pls)|*.pls";
+            // with no extensions it is just "All Playlist Files|".
             var wild_card = (from p in _supportedFileExtensions select "*" + p).ToArray();
             var all_types = string.Join(";", wild_card);
             fileFilter.AppendFormat("{0}|{1}", "All Playlist Files", all_types);
 
             foreach (string fileExtInfo in _supportedFileExtensions)
             {
-                fileFilter.AppendFormat("|{0} (*{1})|*{2}", "Playlist", fileExtInfo, fileExtInfo);
+                fileFilter.AppendFormat("|{0} (*{1})|*{2}", DescribePlaylist(fileExtInfo), fileExtInfo, fileExtInfo);
             }
 
             return fileFilter.ToString();
         }
+
+        /// <summary>Builds the description of a playlist format from its file extension</summary>
+        /// <param name="fileExtension">extension with its leading dot, such as ".m3u"</param>
+        /// <returns>Returns e.g. "M3U Playlist", or "Playlist" if the extension has no name</returns>
+        private static string DescribePlaylist(string fileExtension)
+        {
+            string formatName = fileExtension.TrimStart('.').ToUpperInvariant();
+
+            return formatName.Length == 0 ? "Playlist" : formatName + " Playlist";
+        }
     }
 }
